The first smoothed candle on the Heikin Ashin chart is incomplete. It has open, high, low, close and a start date, but no end date and no bid or ask prices, although its source bar supplies them just as for later candles. With only two source bars that candle is also the latest one, so the turning-point alert reports an end time that was never set. Every smoothed candle should carry the same information from its own bar. Prices, rounding, turning points and all other candles must stay as they are.

Calc makes smoothed candles in two places. The first is the seed, made from the bar at count - 2, with an open averaged from the earliest bar. The second is the loop that walks on towards index 0. Both fill the same type from the same kind of source bar, but each has its own copy of the work, and the two copies do not agree on what a candle contains.

The seed copy sets open, high, low, close, m_Date and m_iIndex, and stops there. The loop copy sets the same four prices and m_Date, then also m_DateEnd and up to eight bid and ask columns. Nothing about the seed explains the difference: its source is an ordinary cCandleChartData, read through the same constants. The cause is simply two hand-kept lists of assignments, one of them shorter.

The gap shows most clearly in the alert. ShowTurningPointEvent passes haData.m_DateEnd, and haData is whichever candle was built last. With two source bars the loop has no bar to visit, so the last candle is the seed. The comment above the call even says so, noting that its m_DateEnd was never set. A subscriber then gets a default date, probably DateTime.MinValue, instead of the time the bar ended.

I know that the main form subscribes a handler to this event, so the value does leave the class. What the handler does with the date still has to be checked, but a time that belongs to no bar is wrong whatever it does. The same comment mentions a missing source bar stopping the chain, and if that happens straight after the seed, the seed is again the candle whose date is reported.

The bid and ask columns are the quieter half of the same gap. On the seed they keep whatever a new cChartHeikinAshinCalcData starts with, probably zero. Any reader that takes quotes from the candle gets that instead of the bar's quotes. On a long chart this affects only the oldest candle, but on a two-bar chart it is the latest one, where current quotes matter most.

The smallest cure is to add the missing assignments to the seed block. That works today, but it adds another copy of seventeen or so lines and leaves the arrangement that caused the gap. The next column added to the loop would be just as easy to forget for the seed. I prefer one private method that turns a source bar, a smoothed open and a digit count into a finished candle, with both places calling it.

The smoothed open stays outside that method because it is the one real difference between the two cases. The seed averages four prices of the earliest bar, while a later candle averages the previous smoothed open and close. Each caller computes and rounds its own haOpen exactly as now and hands over the result. Folding the two formulas together would need a nullable previous candle or a mode flag, which is harder to read than passing a number.

Folding the seed into the loop itself is another possibility, starting the index at count - 2 and branching on the first step. I decide against it. The seed also has its own list handling, with a null placed after it for the earliest bar, and a missing bar is treated as the end of the chain inside the loop. Merging those would risk changing which slot holds what, for no gain in the result.

Take two bars. The earliest has open 1.2000, high 1.2040, low 1.1980 and close 1.2010; the later one has 1.2010, 1.2050, 1.2000 and 1.2040, starts at 10:00 and ends at 11:00. Before rounding, the smoothed open is 1.20075 and the smoothed close is 4.8100 / 4, or 1.2025. Today the candle gets those prices and the 10:00 start, and the alert passes an end date nobody assigned. Afterwards the prices and start are the same, and the alert passes 11:00.

If that later bar also has a bid open of 1.2009 and an ask open of 1.2011, the present seed drops both. The new one holds 1.2009 and 1.2011, together with the other bid and ask prices of the bar. The conditions for copying are the ones the loop uses now: each group of four is taken only when the string form of its open is non-empty, and the two groups are tested separately.

Now add a third, newer bar with open 1.2040, high 1.2060, low 1.2020 and close 1.2050. Its smoothed open is half of 1.20075 plus 1.2025, which is 1.201625 before rounding, and its smoothed close is 4.8170 / 4, or 1.20425. The alert already reports this bar's end date and goes on doing so. The only difference is on the candle behind it, which gains its own end date and quotes.

m_iIndex needs some care. Only the seed sets it now, to count - 2, and the loop candles leave it alone. I keep that assignment in Calc, right after the seed is built, rather than moving it into the shared method. Setting an index on every candle may look tidier, but the task does not ask for it, and some reader might depend on the present values. Rounding likewise keeps the same digits, one more than GetFixPointNum gives.

With the shared method in place, the locals for high, low and the smoothed close have no further use in Calc, since the method reads those prices straight from the bar. They go away together with the empty candle created near the top, and haData is declared where the seed is actually built. The comment at the alert also has to change, because its remark about an unset end date becomes false. The rest of what it says, about which candle supplies the date, still holds.

A test should pin down the two-bar case first: subscribe to the event, run Calc, and check that the end time equals that of the bar at index 0. It should also compare the seed's bid and ask columns with its source bar. A three-bar case should then fix the prices from the example, so that sharing the construction cannot quietly alter them, and confirm that the alert still carries the newest bar's end date. Because the event is static, the test has to unsubscribe when it finishes.

@@ -107,25 +107,15 @@
 			// 1.20075 is then passed to PRoundDown with one digit more than GetFixPointNum.
 			cChartData lastData = (cChartData)m_arrOrgData[count - 1];
 			cCandleChartData candleData = (cCandleChartData)m_arrOrgData[count - 2];
-			cChartHeikinAshinCalcData haData = new cChartHeikinAshinCalcData();
 			int roundDigits = GetFixPointNum() + 1;
-			double high = candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_HIGHT_INDEX];
-			double low = candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_LOW_INDEX];
 			double haOpen = lastData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_OPEN_INDEX];
 			haOpen += lastData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_HIGHT_INDEX];
 			haOpen += lastData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_LOW_INDEX];
 			haOpen += lastData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_CLOSE_INDEX];
 			haOpen = xutil.PRoundDown(haOpen / 4.0, roundDigits);
-			double haClose = candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_OPEN_INDEX];
-			haClose += candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_HIGHT_INDEX];
-			haClose += candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_LOW_INDEX];
-			haClose += candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_CLOSE_INDEX];
-			haClose = xutil.PRoundDown(haClose / 4.0, roundDigits);
-			haData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_OPEN_INDEX] = haOpen;
-			haData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_HIGHT_INDEX] = high;
-			haData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_LOW_INDEX] = low;
-			haData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_CLOSE_INDEX] = haClose;
-			haData.m_Date = candleData.m_Date;
+			// Only the open of the seed is special; everything else is taken from its own bar, as
+			// for the later candles. The seed is also the only candle that gets an m_iIndex here.
+			cChartHeikinAshinCalcData haData = BuildSmoothedCandle(candleData, haOpen, roundDigits);
 			haData.m_iIndex = count - 2;
 			// The seed candle takes slot 0 for now and a null is appended for the earliest bar.
 			// Every later candle is inserted at 0, so slot i ends up matching source index i and
@@ -153,39 +143,10 @@
 					}
 					break;
 				}
-				haData = new cChartHeikinAshinCalcData();
-				low = candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_LOW_INDEX];
-				high = candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_HIGHT_INDEX];
 				haOpen = prevHaData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_OPEN_INDEX];
 				haOpen += prevHaData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_CLOSE_INDEX];
 				haOpen = xutil.PRoundDown(haOpen / 2.0, roundDigits);
-				haClose = candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_OPEN_INDEX];
-				haClose += candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_HIGHT_INDEX];
-				haClose += candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_LOW_INDEX];
-				haClose += candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_CLOSE_INDEX];
-				haClose = xutil.PRoundDown(haClose / 4.0, roundDigits);
-				haData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_OPEN_INDEX] = haOpen;
-				haData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_HIGHT_INDEX] = high;
-				haData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_LOW_INDEX] = low;
-				haData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_CLOSE_INDEX] = haClose;
-				haData.m_Date = candleData.m_Date;
-				haData.m_DateEnd = candleData.m_DateEnd;
-				// Bid and ask columns are copied from the source only when their string form is
-				// non-empty. The seed candle gets neither of them and no m_DateEnd.
-				if (!candleData.m_arrValue[EMAData.EMADATA_BIDOPEN_INDEX].ToString().Equals(""))
-				{
-					haData.m_arrValue[EMAData.EMADATA_BIDOPEN_INDEX] = candleData.m_arrValue[EMAData.EMADATA_BIDOPEN_INDEX];
-					haData.m_arrValue[EMAData.EMADATA_BIDHIGHT_INDEX] = candleData.m_arrValue[EMAData.EMADATA_BIDHIGHT_INDEX];
-					haData.m_arrValue[EMAData.EMADATA_BIDLOW_INDEX] = candleData.m_arrValue[EMAData.EMADATA_BIDLOW_INDEX];
-					haData.m_arrValue[EMAData.EMADATA_BIDCLOSE_INDEX] = candleData.m_arrValue[EMAData.EMADATA_BIDCLOSE_INDEX];
-				}
-				if (!candleData.m_arrValue[EMAData.EMADATA_ASKOPEN_INDEX].ToString().Equals(""))
-				{
-					haData.m_arrValue[EMAData.EMADATA_ASKOPEN_INDEX] = candleData.m_arrValue[EMAData.EMADATA_ASKOPEN_INDEX];
-					haData.m_arrValue[EMAData.EMADATA_ASKHIGHT_INDEX] = candleData.m_arrValue[EMAData.EMADATA_ASKHIGHT_INDEX];
-					haData.m_arrValue[EMAData.EMADATA_ASKLOW_INDEX] = candleData.m_arrValue[EMAData.EMADATA_ASKLOW_INDEX];
-					haData.m_arrValue[EMAData.EMADATA_ASKCLOSE_INDEX] = candleData.m_arrValue[EMAData.EMADATA_ASKCLOSE_INDEX];
-				}
+				haData = BuildSmoothedCandle(candleData, haOpen, roundDigits);
 				m_arrChartCalcData.Insert(0, haData);
 			}
 			// First pass, run for every bar that has 20 earlier bars behind it. It scans the
@@ -406,8 +367,8 @@
 			}
 			// Reports the reference peak and bottom left by the third pass, together with the end
 			// date of the last candle built. That is index 0's candle unless a null source bar
-			// stopped the chain; with only two source bars it is the seed, whose m_DateEnd was
-			// never set.
+			// stopped the chain; with only two source bars it is the seed, which carries the end
+			// date of its own bar like every other candle.
 			if (ShowTurningPointEvent != null)
 			{
 				ShowTurningPointEvent(m_CurrencyPair, m_Interval, m_TradeType, lastPeak, lastBottom, haData.m_DateEnd);
@@ -417,6 +378,45 @@
 			m_ValidCount = m_arrChartCalcData.Count - 1;
 			m_ValidID = 0;
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the smoothed candle of one source bar; Calc uses it for the seed and for every
+		/// later candle. haOpen is the smoothed open, already rounded by the caller. The close is
+		/// the average of the bar's open, high, low and close, passed to PRoundDown with
+		/// roundDigits. High, low and both dates are the bar's own.
+		/// </summary>
+		private cChartHeikinAshinCalcData BuildSmoothedCandle(cCandleChartData candleData, double haOpen, int roundDigits)
+		{
+			cChartHeikinAshinCalcData haData = new cChartHeikinAshinCalcData();
+			double haClose = candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_OPEN_INDEX];
+			haClose += candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_HIGHT_INDEX];
+			haClose += candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_LOW_INDEX];
+			haClose += candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_CLOSE_INDEX];
+			haClose = xutil.PRoundDown(haClose / 4.0, roundDigits);
+			haData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_OPEN_INDEX] = haOpen;
+			haData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_HIGHT_INDEX] = candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_HIGHT_INDEX];
+			haData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_LOW_INDEX] = candleData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_LOW_INDEX];
+			haData.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_CLOSE_INDEX] = haClose;
+			haData.m_Date = candleData.m_Date;
+			haData.m_DateEnd = candleData.m_DateEnd;
+			// Bid and ask columns are copied from the source only when the string form of their
+			// open is non-empty. The two groups are checked separately.
+			if (!candleData.m_arrValue[EMAData.EMADATA_BIDOPEN_INDEX].ToString().Equals(""))
+			{
+				haData.m_arrValue[EMAData.EMADATA_BIDOPEN_INDEX] = candleData.m_arrValue[EMAData.EMADATA_BIDOPEN_INDEX];
+				haData.m_arrValue[EMAData.EMADATA_BIDHIGHT_INDEX] = candleData.m_arrValue[EMAData.EMADATA_BIDHIGHT_INDEX];
+				haData.m_arrValue[EMAData.EMADATA_BIDLOW_INDEX] = candleData.m_arrValue[EMAData.EMADATA_BIDLOW_INDEX];
+				haData.m_arrValue[EMAData.EMADATA_BIDCLOSE_INDEX] = candleData.m_arrValue[EMAData.EMADATA_BIDCLOSE_INDEX];
+			}
+			if (!candleData.m_arrValue[EMAData.EMADATA_ASKOPEN_INDEX].ToString().Equals(""))
+			{
+				haData.m_arrValue[EMAData.EMADATA_ASKOPEN_INDEX] = candleData.m_arrValue[EMAData.EMADATA_ASKOPEN_INDEX];
+				haData.m_arrValue[EMAData.EMADATA_ASKHIGHT_INDEX] = candleData.m_arrValue[EMAData.EMADATA_ASKHIGHT_INDEX];
+				haData.m_arrValue[EMAData.EMADATA_ASKLOW_INDEX] = candleData.m_arrValue[EMAData.EMADATA_ASKLOW_INDEX];
+				haData.m_arrValue[EMAData.EMADATA_ASKCLOSE_INDEX] = candleData.m_arrValue[EMAData.EMADATA_ASKCLOSE_INDEX];
+			}
+			return haData;
 		}
 
 		/// <summary>
